A newly created son state starts with every multiplier at zero. A designer who adjusts one or two of them and leaves the rest alone probably gets a son who cannot walk, takes no damage and finishes timed work instantly. A multiplier nobody has set should have no effect, so every 倍率 value should start at 1, and its comment should say that 1 is normal. Values already saved in assets, including a deliberate 0, must stay as they are. An older asset with no stored value for a multiplier should also get 1. Exp增加速度 keeps its present starting value.

The fields whose names end in 倍率 are all plain public floats with no initialiser. In C# that means each one starts at 0 on a fresh instance. For a count or an accumulated amount zero is a sensible start, but these are multipliers, and the value that leaves a base figure alone is 1. An untouched multiplier therefore says "wipe this out" when the person creating the state almost certainly means "leave this as it is".

The consequences depend on the code that reads these fields, which I still have to check, but the names leave little doubt that each is multiplied into a base figure. With 行走速度倍率 at 0 the son probably stands still. With 被攻击掉血倍率 at 0 he probably loses no health when hit, and with 攻击间隔倍率 at 0 there is probably no pause between attacks. Hunger and water consumption probably stop as well. None of this raises an error; it just looks like strange balance, which makes it slow to trace back to a field nobody filled in.

Take a state where only 饥饿消耗倍率 is set, say to 1.5, and everything else is left alone. Today 行走速度倍率 on that object is 0, so a base speed of 4 multiplied by it gives 0. With the new starting value it is 1 and the same product is 4. The hunger multiplier is 1.5 in both cases, because an explicit value always replaces the starting one. Likewise, a base attack interval of 2 seconds gives 0 under the present default and 2 under the new one.

The simplest correct place for this is the field declaration: give each of the seventeen multipliers an initialiser of 1f. The initialiser runs whenever an instance is constructed, whether through the editor or from code, so there is one rule and no path that misses it. It also puts the starting value right beside the name, where anyone adding another multiplier will see the pattern and probably follow it.

I considered having the readers treat 0 as 1. That would be wrong, because 0 is a legitimate choice for several of these: a personality that never gets thirsty, or one whose work costs no action points. Once 0 is reinterpreted, nobody can express that any more. It would also spread the same rule over every place that multiplies by one of these fields, when the problem is only the value they begin with.

Another option is Unity's Reset message, which fills in values when an object is created or reset in the editor. It does not run for instances created at runtime, so those would still start at zero, and it would keep the seventeen assignments away from the declarations they belong to. Initialisers cover both situations and are less code to keep in step with the field list.

Existing data needs care. These fields are probably stored by Unity's serialiser, which constructs the object first and then writes the saved values over it. An asset that has 采集时间倍率 saved as 0.8 still loads 0.8, and one that has it saved as 0 still loads 0. So the change does not repair states that were already saved with unintended zeros; a designer has to look at those, since the file cannot tell a forgotten 0 from a chosen one. Names and types of the fields stay as they are, so the stored layout is unaffected.

There is one case where an existing asset does behave differently. If a multiplier was introduced after an asset was last saved, the asset has no entry for it, and the field keeps its constructed value on load. Today that is 0, and afterwards it is 1. I think this is the right result for the same reason as for new assets, since nobody ever chose a zero there, but it is a visible change in play and has to be stated up front.

Exp增加速度 sits directly above the first multiplier and also starts at 0. I leave it alone. Its name speaks of a speed, not a multiplier, so it may well be an absolute rate, and I have no grounds for picking a neutral number for it. Guessing 1 could hide a missing setting behind a value that looks plausible.

The summaries currently only repeat the field names, so nothing tells a reader what the neutral value is. I add a short remark to each multiplier that 1 is the normal value. I avoid wording like "1 means no change", because beside 耐久值变化倍率 it could be read as durability not changing at all. The summary on 行走速度倍率 says just 行走速度, which reads as an absolute speed and would make a default of 1 look odd, so I correct it to say multiplier while I am there.

A test should create a fresh instance and check that every public float field whose name ends in 倍率 equals 1. Finding them by reflection means a multiplier added later without an initialiser fails too. The same test should check that Exp增加速度 is still 0. A second case should save an instance with 饥饿消耗倍率 set to 0 and 水分消耗倍率 set to 0.5, load it again and expect exactly those two values, which pins down that a stored zero is respected.

@@ -24,73 +24,73 @@
         /// </summary>
         public float Exp增加速度;
         /// <summary>
-        /// 饥饿消耗倍率
+        /// 饥饿消耗倍率（1 为正常值）
         /// </summary>
-        public float 饥饿消耗倍率;
+        public float 饥饿消耗倍率 = 1f;
         /// <summary>
-        /// 水分消耗倍率
+        /// 水分消耗倍率（1 为正常值）
         /// </summary>
-        public float 水分消耗倍率;
+        public float 水分消耗倍率 = 1f;
         /// <summary>
-        /// 行动点恢复倍率
+        /// 行动点恢复倍率（1 为正常值）
         /// </summary>
-        public float 行动点回复倍率;
+        public float 行动点回复倍率 = 1f;
         /// <summary>
-        /// 行走速度
+        /// 行走速度倍率（1 为正常值）
         /// </summary>
-        public float 行走速度倍率;
+        public float 行走速度倍率 = 1f;
         /// <summary>
-        /// 发现距离倍率
+        /// 发现距离倍率（1 为正常值）
         /// </summary>
-        public float 发现距离倍率;
+        public float 发现距离倍率 = 1f;
         /// <summary>
-        /// 收集时间倍率
+        /// 收集时间倍率（1 为正常值）
         /// </summary>
-        public float 收集时间倍率;
+        public float 收集时间倍率 = 1f;
         /// <summary>
-        /// 收集行动值消耗倍率
+        /// 收集行动值消耗倍率（1 为正常值）
         /// </summary>
-        public float 收集行动值消耗倍率;
+        public float 收集行动值消耗倍率 = 1f;
         /// <summary>
-        /// 采集时间倍率
+        /// 采集时间倍率（1 为正常值）
         /// </summary>
-        public float 采集时间倍率;
+        public float 采集时间倍率 = 1f;
         /// <summary>
-        /// 采集行动值消耗倍率
+        /// 采集行动值消耗倍率（1 为正常值）
         /// </summary>
-        public float 采集行动值消耗倍率;
+        public float 采集行动值消耗倍率 = 1f;
         /// <summary>
-        /// 开锁时间倍率
+        /// 开锁时间倍率（1 为正常值）
         /// </summary>
-        public float 开锁时间倍率;
+        public float 开锁时间倍率 = 1f;
         /// <summary>
-        /// 开锁行动点消耗倍率
+        /// 开锁行动点消耗倍率（1 为正常值）
         /// </summary>
-        public float 开锁行动点消耗倍率;
+        public float 开锁行动点消耗倍率 = 1f;
         /// <summary>
-        /// 制造时间倍率
+        /// 制造时间倍率（1 为正常值）
         /// </summary>
-        public float 制造时间倍率;
+        public float 制造时间倍率 = 1f;
         /// <summary>
-        /// 制造行动消耗倍率
+        /// 制造行动消耗倍率（1 为正常值）
         /// </summary>
-        public float 制造行动消耗倍率;
+        public float 制造行动消耗倍率 = 1f;
         /// <summary>
-        /// 耐久值变化倍率
+        /// 耐久值变化倍率（1 为正常值）
         /// </summary>
-        public float 耐久值变化倍率;
+        public float 耐久值变化倍率 = 1f;
         /// <summary>
-        /// 被攻击掉血倍率
+        /// 被攻击掉血倍率（1 为正常值）
         /// </summary>
-        public float 被攻击掉血倍率;
+        public float 被攻击掉血倍率 = 1f;
         /// <summary>
-        /// 攻击间隔倍率
+        /// 攻击间隔倍率（1 为正常值）
         /// </summary>
-        public float 攻击间隔倍率;
+        public float 攻击间隔倍率 = 1f;
         /// <summary>
-        /// 行动值消耗倍率
+        /// 行动值消耗倍率（1 为正常值）
         /// </summary>
-        public float 行动值消耗倍率;
+        public float 行动值消耗倍率 = 1f;
         /// <summary>
         /// StateName doubles as the asset's id, so two assets sharing a name collide on lookup.
         /// </summary>
